DrawCentered lets a texture drift off center when it is drawn at a fractional scale. While the scale animates, the image wobbles from side to side instead of growing evenly around its middle. It should stay truly centered at such scales, while whole scales keep their pixel-aligned placement.

DrawCentered works out how much room is left after the scaled texture size is subtracted, halves it, and passes the result through Calc.Round into the int locals x and y. The texture then grows from its top-left corner, as the comment below says, so its size follows the scale exactly while its near edge can only move in whole pixels. That mismatch moves the center.

Take a rectangle of width 100 at X 0 and a texture 40 wide. At scale 1.51 the scaled width is 60.4 and the offset is 19.8, which presumably rounds to 20, so the center lands at 50.2. At 1.53 the width is 61.2 and the offset 19.4 becomes 19, putting the center at 49.6. A slightly larger texture has jumped left. With the fraction kept, the offsets are 19.8 and 19.4, and the center is 50 both times, apart from float error.

Dropping the rounding altogether would be simpler, but it serves a purpose at whole scales: a 41 pixel texture at scale 1 has an offset of 29.5, and drawing it there could blur every texel across two pixels. So I round only when the scale has no fractional part. At other scales the texture is resampled anyway, so snapping its corner gains little. Centering through the origin is another option, but it would change how the draw works and still need the same decision about rounding. Both axes need the same rule, so it belongs in one small private helper, and x and y become floats to carry the fraction.

An animation that passes exactly through a whole scale can still shift by up to about half a pixel on that frame, which I accept in return for sharp resting images. Oversized textures still get a negative offset. A test should pin the position at 1.51 and 1.53, on each axis, and check that scales 1 and 2 still give whole-pixel offsets.

@@ -36,18 +36,18 @@
         {
             // Offsets are taken from the scaled texture size, so a texture wider than the
             // rectangle gets a negative offset and overflows both sides equally.
-            int x = destinationRectangle.X;
-            int y = destinationRectangle.Y;
+            float x = destinationRectangle.X;
+            float y = destinationRectangle.Y;
 
             if (options == CenterOptions.CenterX || options == CenterOptions.Center)
             {
                 // Rectangle width 100, texture width 40, scale 1.5: (100 - 60) / 2 = 20 pixels
                 // from the left.
-                x = destinationRectangle.X + Calc.Round ((destinationRectangle.Width - (texture.Width*scale))/2f);
+                x = destinationRectangle.X + CenterOffset (destinationRectangle.Width, texture.Width*scale, scale);
             }
             if (options == CenterOptions.CenterY || options == CenterOptions.Center)
             {
-                y = destinationRectangle.Y + Calc.Round ((destinationRectangle.Height - (texture.Height*scale))/2f);
+                y = destinationRectangle.Y + CenterOffset (destinationRectangle.Height, texture.Height*scale, scale);
             }
 
             // The position is already offset, so the origin stays zero and scaling grows the
@@ -55,6 +55,18 @@
             texture.Draw (batch, new Vector2 (x, y), null, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
         }
 
+
+        /// <summary>
+        /// Gets the offset that centers a texture side of the given scaled size within a length.
+        /// </summary>
+        private static float CenterOffset (int length, float scaledSize, float scale)
+        {
+            float offset = (length - scaledSize)/2f;
+
+            // A whole scale keeps texels on whole pixels. Any other scale resamples the texture
+            // anyway, and rounding would make its center wobble while the scale changes.
+            return scale%1f == 0f ? Calc.Round (offset) : offset;
+        }
 
         public static
             void Begin (this SpriteBatch batch, SpriteSortMode sortMode, Effect effect)
